ComputeMac and VerifyMac hand the message to the PIN pad implementation without checking device state, so each implementation must repeat the claimed-and-enabled check itself. Let an implementation ask for that check before its MAC code runs, leaving those that don't ask unaffected.

Today ComputeMac sets outMsg to "" and goes straight to ComputeMAC, and VerifyMac does nothing but call VerifyMAC. Neither looks at the device state first. An implementation that needs a claimed and enabled device has to write the check in both of its MAC methods. If it forgets in ComputeMAC and returns without assigning outMsg, the caller gets "" with no sign that the device was not ready.

I don't want to make the check unconditional. An implementation may compute a MAC without an enabled device, and its callers would start to see failures. A protected virtual property that defaults to false keeps the present behaviour for every existing subclass and lets a new one opt in with a single override. Making it abstract would break every subclass at compile time. One property for both calls is enough, because they serve the same MAC work and I see no reason for them to differ in state requirements. I place it beside the MAC declarations it governs.

Take ComputeMac("ABC") on a device that is not claimed. Under the present lines ComputeMAC receives "ABC", and the caller gets "" if outMsg is left alone. Under the new lines the same happens while MacRequiresEnabledDevice is false. When it returns true, VerifyState(true, true) runs first; I expect it to throw for an unclaimed device, so ComputeMAC is never reached. VerifyMac("ABC") follows the same pattern.

The property is read on every call, so an override may decide from its current configuration. Null messages and capabilities remain the implementation's concern. The comments saying that no state check is made become untrue for those who opt in, so they need rewording. A test should pin down that the default still reaches the implementation on an unclaimed device, and that an override returning true stops both calls before the implementation sees the message, yet lets them through once the device is claimed and enabled.

@@ -38,9 +38,18 @@
         /// </summary>
         protected abstract void ComputeMAC(string inMsg, ref string outMsg);
         /// <summary>
-        /// Receives the caller's message with no state, capability or null check made beforehand.
+        /// Receives the caller's message with no capability or null check made beforehand. The
+        /// device state is checked first only if MacRequiresEnabledDevice is true.
         /// </summary>
         protected abstract void VerifyMAC(string message);
+        /// <summary>
+        /// Override to return true to have ComputeMac and VerifyMac check that the device is
+        /// claimed and enabled before the implementation is called. The default is false.
+        /// </summary>
+        protected virtual bool MacRequiresEnabledDevice
+        {
+            get { return false; }
+        }
 
         #endregion PinPadShimBasic method declarations
 
@@ -444,8 +453,12 @@
 
         public sealed override string ComputeMac(string inMsg)
         {
-            // If ComputeMAC does not assign outMsg, the caller receives "". No state, capability
-            // or null check is made here before delegating.
+            if (MacRequiresEnabledDevice)
+            {
+                VerifyState(true, true);
+            }
+            // If ComputeMAC does not assign outMsg, the caller receives "". No capability or null
+            // check is made here before delegating.
             string outMsg = "";
             ComputeMAC(inMsg, ref outMsg);
             return outMsg;
@@ -453,8 +466,12 @@
 
         public sealed override void VerifyMac(string message)
         {
-            // This only forwards the message. Any checks and any failure reporting belong to the
-            // implementation.
+            if (MacRequiresEnabledDevice)
+            {
+                VerifyState(true, true);
+            }
+            // Past the optional state check this only forwards the message. Any other checks and
+            // the reporting of a failed verification belong to the implementation.
             VerifyMAC(message);
         }
 
